The dive attack only works properly against targets near world height zero. Every height it uses, for circling out, coming in, starting the dive, breaking it off and climbing back, is a fixed altitude that ignores how high the target stands. Against a target on a hill the plane comes in barely above it, or even below it, and breaks off far too late. We want the same attack profile over raised targets as over flat ground, including when the target changes during the climb back. Targets at or below zero height, and flight with no target, must behave as today.

The heights in this attack are all compared or commanded as plain altitudes. ApproachState sets projectedTargetPos.y to DiveAltitude, ShouldDive asks for plane.Altitude of at least 0.9 of DiveAltitude, ShouldRecover breaks off below Recover.RecoverAltitude, and the recovery climbs to DiveAltitude again. The target's own y plays no part in any of them. ApproachState even starts from the target position and then overwrites its y, which is where the information is lost.

That is harmless while targets stand at height zero, because height above the target and altitude are then the same number. As soon as the target is on raised ground the two drift apart, and each step is wrong by the target's height. The pass gets shallower and closer to the ground as the hill gets higher.

Take a target at y = 60 with the defaults, DiveAltitude 80 and RecoverAltitude 60. Today the approach is flown at 80, only 20 above the target. ShouldDive accepts any altitude from 72 up, so it allows a dive from 12 above the target. ShouldRecover's altitude test fires only below 60, which is the target's own height, so that safeguard does nothing useful on a hill. With a target at y = 90 the plane is sent in below it.

What I want is for these heights to be counted from the target. The same target at 60 then gives an approach at 140, a dive allowed from 132 and a break-off below 120. Seen from the target those are 80, 72 and 60, exactly the profile a target at zero gets today. The dive step itself probably already aims relative to the target, so the surrounding heights are the ones out of line, and I leave that step alone.

I put the rule in one small function, GetTargetBaseAltitude, which takes the nullable target position and returns the height to count from. It takes a position instead of asking the target selection again, because most callers have just fetched one, and working from that same value keeps a single decision consistent. It is private and static; the nested states can still call it because they live inside FighterDive.

For a target below zero I considered following it down as well. That would lower the approach and the break-off height, and the ground around a hollow may well stand higher than the target in it. The request is about raised targets, so the function clamps at zero. A target at y = -20 therefore keeps an approach at 80, a dive threshold of 72 and a break-off at 60, the same values as now. With no target the function returns zero, so those branches also keep their numbers.

The circling step has to move along with the rest. Its restore condition is 0.8 of DiveAltitude, and its goal height is plane.CruiseAltitude. If I raised only the condition, a plane with a cruise altitude of 90 attacking the target at 60 would need 124 to keep turning away while being steered down to 90, and it would swing between climbing and circling. So the goal gets the same base: 150 in that example, comfortably above 124. The restoring climb goes to 140 instead of 80.

An alternative for the goal is the larger of cruise altitude and the attack height. I reject it because it would change the flat-ground case for a plane whose cruise altitude is lower than DiveAltitude. Adding the base leaves every expression untouched when the base is zero, which is the property I most want to be able to check.

The recovery needs the most care. ShouldCircleAway ends it at 0.8 of cruise altitude, and if that threshold stayed absolute, a plane with cruise altitude 90 could leave at 72 even though the target is at 60. The exit therefore moves to 132 for this target, below the climb height of 140. How the exit fraction relates to DiveAltitude for a given cruise altitude stays as it is over flat ground, since both sides shift by the same amount.

RecoverState, however, issues its climb once, on entry. If the target selection moves to a higher target during the climb, the exit would be computed from the new target while the plane still climbs to the old height. Going from a target at 0 to one at 60 with cruise altitude 90, the plane would level off near 80 and wait for 132, never leaving recovery. I could freeze the base on entry and use it for the exit, but then the plane would begin circling at the wrong height for the target it now has.

So the climb order is renewed on each fixed update from the current target, and it is also given on entry so the pull-up starts without delay. The circling state already calls SetTargetAltitude from its fixed update, so repeating that order is established use. Turn and speed orders remain on entry only. The state reads the selection through its FighterDive reference; FighterPlaneIntelligence assigns FollowTargetSelection to Dive.TargetSelectionState, and that assignment keeps working unchanged.

ShouldDive and ShouldRecover overwrite targetPos with a flattened copy before measuring the angle, so the base must be taken before that happens. Reading it afterwards would always yield zero and quietly bring the old behaviour back. Taking it directly after the null check makes the order obvious, and the horizontal angle work is unaffected.

One assumption deserves a check: adding a world height to plane.Altitude is right only if Altitude is on the same scale as world y. The present code already writes CruiseAltitude and DiveAltitude straight into the y of world positions, so that is probably the case, but the plane controller should confirm it. If it measured clearance over terrain instead, the hill would be counted twice. Ground rising between the plane and the target is a separate matter that this does not address.

A test should run each transition with the target at y = 0, 60 and -20 and compare the thresholds, with the first and last giving identical results. At 60, a plane pointing at the target should not start a dive at 131 but should at 132, and an active dive should break off at 119 but not at 120 if the angle is small. A further case should swap the target from 0 to 60 during recovery and see the commanded altitude rise from 80 to 140. Losing the target altogether should bring it back to 80.

@@ -40,13 +40,14 @@
 			ITargetSelectionState targetability = TargetSelectionState;
 			IPlaneController plane = PlaneController;
 			Vector3? targetPos = targetability.GetCurrentTargetPosition();
-			// With no target, below 80% of DiveAltitude or under 70% of cruise speed, the plane
-			// restores height and speed instead of turning away.
+			float baseAltitude = GetTargetBaseAltitude (targetPos);
+			// With no target, less than 80% of DiveAltitude above the target's height or under 70%
+			// of cruise speed, the plane restores height and speed instead of turning away.
 			if (targetPos == null ||
-			    plane.Altitude < 0.8f * FighterDive.DiveAltitude ||
+			    plane.Altitude < baseAltitude + 0.8f * FighterDive.DiveAltitude ||
 			    plane.Speed < 0.7f * plane.CruiseSpeed) {
 				SteeringController.SetConstantTurn (0);
-				SteeringController.SetTargetAltitude (FighterDive.DiveAltitude, false);
+				SteeringController.SetTargetAltitude (baseAltitude + FighterDive.DiveAltitude, false);
 				SteeringController.SetTargetSpeed (plane.CruiseSpeed);
 				return;
 			}
@@ -63,7 +64,9 @@
 			// The doubled distance lies beyond the CircleAwayDistance radius that ShouldApproach
 			// tests, so the plane crosses that radius on the way out.
 			circleAwayPos = targetPos.Value + circleAwayPos * CircleAwayDistance * 2;
-			circleAwayPos.y = plane.CruiseAltitude;
+			// Raised by the same base as the height check above, so that flying to the goal does
+			// not take the plane back under that check.
+			circleAwayPos.y = baseAltitude + plane.CruiseAltitude;
 			SteeringController.SetTargetPosition(circleAwayPos, true, Vector3.zero);
 		}
 	}
@@ -88,7 +91,7 @@
 				return;
 			}
 			Vector3 projectedTargetPos = targetPos.Value;
-			projectedTargetPos.y = FighterDive.DiveAltitude;
+			projectedTargetPos.y = GetTargetBaseAltitude (targetPos) + FighterDive.DiveAltitude;
 			SteeringController.SetTargetPosition(projectedTargetPos, true, Vector3.zero);
 		}
 	}
@@ -124,7 +127,8 @@
 		public FighterDive FighterDive { get; set; }
 		
 		/// <summary>
-		/// ShouldRecover breaks off the dive below this altitude.
+		/// ShouldRecover breaks off the dive below this height above the target. For a target
+		/// below zero it is counted from zero.
 		/// </summary>
 		public float RecoverAltitude = 60;
 		
@@ -135,16 +139,37 @@
 		{ get { return GameObject.GetComponent<IPlaneController> (); } }
 		
 		/// <summary>
-		/// Orders are set once on entry and this state has no per-tick update: level flight, climb
-		/// to DiveAltitude, cruise speed.
+		/// Orders the climb to DiveAltitude above the current target, or to DiveAltitude itself
+		/// when there is none.
+		/// </summary>
+		private void OrderClimb()
+		{
+			Vector3? targetPos = FighterDive.TargetSelectionState.GetCurrentTargetPosition();
+			SteeringController.SetTargetAltitude (
+				GetTargetBaseAltitude (targetPos) + FighterDive.DiveAltitude, false);
+		}
+		
+		/// <summary>
+		/// Level flight and cruise speed are ordered once on entry, together with the first climb
+		/// order.
 		/// </summary>
 		protected override void OnEnter()
 		{
 			IPlaneSteeringController steering = SteeringController;
 			IPlaneController plane = PlaneController;
 			steering.SetConstantTurn(0);
-			steering.SetTargetAltitude (FighterDive.DiveAltitude, false);
+			OrderClimb ();
 			steering.SetTargetSpeed (plane.CruiseSpeed);
+		}
+		
+		/// <summary>
+		/// The climb is renewed every tick because ShouldCircleAway counts the height that ends
+		/// this state from the current target. With the order from entry alone, a change to a
+		/// higher target could leave the plane waiting for a height it never climbs to.
+		/// </summary>
+		protected override void OnFixedUpdateState()
+		{
+			OrderClimb ();
 		}
 	}
 	
@@ -158,7 +183,24 @@
 	/// </summary>
 	public ITargetSelectionState TargetSelectionState { get; set; }
 	
+	/// <summary>
+	/// Height above the target at which the plane comes in, and to which it climbs back after the
+	/// dive. For a target below zero, or with no target, it is counted from zero.
+	/// </summary>
 	public float DiveAltitude = 80;
+	
+	/// <summary>
+	/// World height from which the attack altitudes are counted: that of the target, so a target
+	/// on a hill gets the same attack as one on flat ground. A target below zero counts as zero,
+	/// because the ground around it may be higher. It is also zero with no target.
+	/// </summary>
+	private static float GetTargetBaseAltitude(Vector3? targetPos)
+	{
+		if (targetPos == null) {
+			return 0;
+		}
+		return Mathf.Max (0, targetPos.Value.y);
+	}
 	
 	/// <summary>
 	/// Heights are zeroed so only ground distance counts. It is true once that distance exceeds
@@ -181,7 +223,8 @@
 	
 	/// <summary>
 	/// True when the target lies within 30 degrees of the nose's horizontal heading and the plane
-	/// is at least 90% of DiveAltitude high, for example 72 with the default 80.
+	/// is at least 90% of DiveAltitude above the target's height. With the default 80 that is 72
+	/// for a target at height zero and 132 for one at 60.
 	/// </summary>
 	private bool ShouldDive()
 	{
@@ -191,17 +234,20 @@
 		if (targetPos == null) {
 			return false;
 		}
+		// Read before the target's height is zeroed for the angle.
+		float baseAltitude = GetTargetBaseAltitude (targetPos);
 		targetPos = new Vector3 (targetPos.Value.x, 0, targetPos.Value.z);
 		Vector3 playerPos = new Vector3 (GameObject.transform.position.x, 0, GameObject.transform.position.z);
 		Vector3 forward = new Vector3 (GameObject.transform.forward.x, 0, GameObject.transform.forward.z);
 		float angle = Vector3.Angle(forward, targetPos.Value - playerPos);
-		return angle < 30 && plane.Altitude >= DiveAltitude * 0.9f;
+		return angle < 30 && plane.Altitude >= baseAltitude + DiveAltitude * 0.9f;
 	}
 	
 	/// <summary>
 	/// Returns true at once when no target position exists. Otherwise it is true only while DoDive
-	/// is active and one of these holds: the target object is gone, the plane is below
-	/// RecoverAltitude, or the target is more than 70 degrees off the horizontal heading.
+	/// is active and one of these holds: the target object is gone, the plane is less than
+	/// RecoverAltitude above the target's height, or the target is more than 70 degrees off the
+	/// horizontal heading.
 	/// </summary>
 	private bool ShouldRecover()
 	{
@@ -211,21 +257,24 @@
 		if (targetPos == null) {
 			return true;
 		}
+		// Read before the target's height is zeroed for the angle.
+		float baseAltitude = GetTargetBaseAltitude (targetPos);
 		targetPos = new Vector3 (targetPos.Value.x, 0, targetPos.Value.z);
 		Vector3 playerPos = new Vector3 (GameObject.transform.position.x, 0, GameObject.transform.position.z);
 		Vector3 forward = new Vector3 (GameObject.transform.forward.x, 0, GameObject.transform.forward.z);
 		float angle = Vector3.Angle (forward, targetPos.Value - playerPos);
 		return DoDive.Active
 			&& (TargetSelectionState.GetCurrentTarget() == null
-			    || plane.Altitude < Recover.RecoverAltitude
+			    || plane.Altitude < baseAltitude + Recover.RecoverAltitude
 			    || angle > 70);
 	}
 	
 	/// <summary>
 	/// False while diving. With no target, or while recovering, it waits for the climb to reach 80%
-	/// of cruise altitude. Otherwise it is true when the plane comes within half of
-	/// CircleAwayDistance of the target horizontally, under 90 with the default 180. The gap to the
-	/// 180 used by ShouldApproach keeps the two from flipping back and forth.
+	/// of cruise altitude, counted from the target's height when there is a target. Otherwise it is
+	/// true when the plane comes within half of CircleAwayDistance of the target horizontally,
+	/// under 90 with the default 180. The gap to the 180 used by ShouldApproach keeps the two from
+	/// flipping back and forth.
 	/// </summary>
 	private bool ShouldCircleAway()
 	{
@@ -236,7 +285,7 @@
 		}
 		Vector3? targetPos = targeting.GetCurrentTargetPosition();
 		if (targetPos == null || Recover.Active) {
-			return (plane.Altitude >= plane.CruiseAltitude * 0.8f);
+			return (plane.Altitude >= GetTargetBaseAltitude (targetPos) + plane.CruiseAltitude * 0.8f);
 		}
 		targetPos = new Vector3 (targetPos.Value.x, 0, targetPos.Value.z);
 		Vector3 playerPos = new Vector3 (GameObject.transform.position.x, 0, GameObject.transform.position.z);
